Creating a BsiHttpBinding from a configuration name should fail with a clear InvalidOperationException whenever the configuration cannot be used, but two cases escape that. An unknown name surfaces as a KeyNotFoundException, so the intended "Could not find configuration element" text never appears. A 'bsiHttpBinding' element registered with a different collection type surfaces as a bare InvalidCastException. Both should be reported as InvalidOperationException, with the existing text for the unknown name and a message naming the expected type for the other. Where a lower-level exception triggered the failure, keep it as the inner exception. The documentation should say all this.

ApplyConfiguration clearly means to turn an unknown name into an InvalidOperationException that quotes the name. It indexes Bindings with configurationName, compares the result with null, and throws the formatted message if nothing came back. The trouble is the assumption behind that comparison. The WCF configuration collections do not return null for a missing string key; their indexer throws KeyNotFoundException. The null branch is therefore never entered for an unknown name, and the message written for exactly this situation is never seen.

A concrete case shows it. Suppose the configuration holds a single binding named "Plain" and the code asks for "Secure". Under the present lines the indexer throws KeyNotFoundException with the framework's own wording, and it leaves ApplyConfiguration untouched. Under the new lines the caller gets InvalidOperationException with the text "Could not find configuration element 'Secure'", and the KeyNotFoundException is available as its InnerException. Asking for "Plain" finds the element and goes on to element.ApplyConfiguration(this) in both versions.

The lookup of the collection element has a related gap at its end. GetBindingCollectionElement already translates KeyNotFoundException and NullReferenceException into InvalidOperationException, so a missing 'bsiHttpBinding' element is reported properly. The return statement, however, is a hard cast to BsiHttpBindingCollectionElement. The extension name is mapped to a type in configuration, so nothing forces that type to be the expected one. If 'bsiHttpBinding' is registered with WS2007HttpBindingCollectionElement, for instance, the element is found and the cast then throws InvalidCastException, which says nothing about which setting is wrong.

For the unknown name I catch KeyNotFoundException around the indexer rather than asking the collection beforehand with ContainsKey. The neighbouring lookup already handles the same exception the same way, so this keeps one style. It also avoids a second lookup, and it leaves the indexer in charge of a null name, which is not an unknown name and should keep whatever argument error the framework raises. The null comparison goes away, because it guards a result the indexer does not produce and would only keep the misunderstanding alive.

The extent of the try block matters. I fetch the collection element before entering it and call element.ApplyConfiguration(this) after leaving it, so only the indexer sits inside. If the whole sequence were wrapped, a KeyNotFoundException raised while settings are being applied would be reported as a missing configuration name, which would send the reader to the wrong place. The compiler is satisfied that element is assigned, since the catch block always throws.

For the wrong type I replace the cast with an as conversion and a check, and throw InvalidOperationException naming typeof(BsiHttpBindingCollectionElement).FullName. With the WS2007HttpBindingCollectionElement registration above, the present lines give InvalidCastException; the new ones say that the 'bsiHttpBinding' element is not registered with the type whose full name follows. I considered reusing "Could not find 'bsiHttpBinding' element" here, but that would be false: the element is there, and its registration is what needs correcting. A correctly registered element passes through the conversion and is returned as before.

The two existing catch blocks keep their message, but they currently drop the exception they caught. Since the new translation in ApplyConfiguration carries its cause, I pass the cause along in these two as well. It matters most for NullReferenceException, because that catch is broad and could hide something other than a missing element; with the inner exception preserved, its stack trace remains available. I do not narrow or remove that catch, as it is probably how the configuration API behaves when the extension is not registered at all.

The documentation needs to follow. The parameter comment on the named constructor says "The endpoint name.", which is misleading: the value is looked up among the bindings, not among the endpoints, so someone following the comment can easily pass a name that cannot be found. I describe it as the name of a binding configuration and state the InvalidOperationException cases, and I document the same contract on GetBindingCollectionElement.

Callers could notice the changed exception type for these two failures. Anyone catching KeyNotFoundException around the named constructor would have to switch to InvalidOperationException, and it is worth checking whether such a handler exists. The helper in the same services area constructs the binding with SecurityMode.None and SecurityMode.Transport rather than with a name, so those calls keep the constructor they use today.

Tests should use a small configuration with one named binding. One case asks for that name and expects its settings on the binding; another asks for an absent name and expects InvalidOperationException with the quoted name and a KeyNotFoundException inside. A third registers 'bsiHttpBinding' with a different collection type and expects InvalidOperationException mentioning the expected type. A last one omits the registration and checks that the existing message is unchanged and the inner exception is set.

@@ -35,7 +35,11 @@
         /// <summary>
         /// Constructor to be used with the App.config.
         /// </summary>
-        /// <param name="configurationName">The endpoint name.</param>
+        /// <param name="configurationName">The name of a binding configuration inside the 'bsiHttpBinding' element.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The 'bsiHttpBinding' element is missing or registered with another type,
+        /// or it holds no binding configuration with the given name.
+        /// </exception>
         public BsiHttpBinding(string configurationName)
                         : this()
         {
@@ -44,10 +48,18 @@
 
         private void ApplyConfiguration(string configurationName)
         {
-            BsiHttpBindingElement element = BsiHttpBindingCollectionElement.GetBindingCollectionElement().Bindings[configurationName];
-            if (element == null)
+            BsiHttpBindingCollectionElement collectionElement = BsiHttpBindingCollectionElement.GetBindingCollectionElement();
+            BsiHttpBindingElement element;
+            try
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not find configuration element '{0}'", configurationName));
+                // The indexer throws for an unknown name, it does not return null.
+                element = collectionElement.Bindings[configurationName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Could not find configuration element '{0}'", configurationName),
+                    ex);
             }
             element.ApplyConfiguration(this);
         }
@@ -87,6 +99,14 @@
 
     public class BsiHttpBindingCollectionElement : StandardBindingCollectionElement<BsiHttpBinding, BsiHttpBindingElement>
     {
+        /// <summary>
+        /// Method to look up the 'bsiHttpBinding' element in the application configuration.
+        /// </summary>
+        /// <returns>The element holding the named BSI HTTP binding configurations.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The 'bindings' section or the 'bsiHttpBinding' element is missing,
+        /// or the element is registered with another type.
+        /// </exception>
         internal static BsiHttpBindingCollectionElement GetBindingCollectionElement()
         {
             BindingCollectionElement bindingCollectionElement = null;
@@ -97,15 +117,25 @@
             {
                 bindingCollectionElement = section["bsiHttpBinding"];
             }
-            catch (KeyNotFoundException)
+            catch (KeyNotFoundException ex)
             {
-                throw new InvalidOperationException("Could not find 'bsiHttpBinding' element");
+                throw new InvalidOperationException("Could not find 'bsiHttpBinding' element", ex);
             }
-            catch (NullReferenceException)
+            catch (NullReferenceException ex)
             {
-                throw new InvalidOperationException("Could not find 'bsiHttpBinding' element");
+                throw new InvalidOperationException("Could not find 'bsiHttpBinding' element", ex);
             }
-            return (BsiHttpBindingCollectionElement)bindingCollectionElement;
+
+            // The type behind the element name comes from the configuration, so it may be a different one.
+            BsiHttpBindingCollectionElement bsiCollectionElement = bindingCollectionElement as BsiHttpBindingCollectionElement;
+            if (bsiCollectionElement == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The 'bsiHttpBinding' element is not registered with type '{0}'",
+                    typeof(BsiHttpBindingCollectionElement).FullName));
+            }
+            return bsiCollectionElement;
         }
     }
 
